A time signature can say how long a measure lasts, but not how that measure is felt. 3/4 (6/8) is the obvious case: both signatures fill the same time, yet one has three beats and the other two. Anything placing clicks or accents has to work this out itself.

Let callers ask for the number of pulses in a measure and where each falls, in beat units, for the main or the interchangeable signature. Numerators that are multiples of three above three group in threes. Without an interchangeable numerator, the main signature answers. Existing lengths, text and packed values stay unchanged.

The only timing question the class answers today is GetMeasureBeatDuration, which computes Numerator * divisions * 4 / Denominator. That is a total length for the main pair. It says nothing about the inside of the measure, and the interchangeable pair plays no part in it. The two interchangeable properties are stored, packed into Value and printed by ToString, but their musical point, a different way of feeling the same bar, cannot be asked for.

With 480 divisions, a 3/4 (6/8) signature gives 3 * 480 * 4 / 4 = 1440 for the measure, and a 6/8 reading of the same bar is also 6 * 480 * 4 / 8 = 1440. So the length cannot tell the two apart. What differs is the grouping: three pulses starting at 0, 480 and 960 against two pulses starting at 0 and 720. With the new members, GetPulseCount returns 3 for the main signature and 2 when the interchangeable one is requested, and GetPulseOffset for pulse 1 returns 480 and 720 respectively.

The grouping rule needs a decision. I treat a numerator as compound when it is above three and divisible by three, so 6, 9 and 12 group in threes while 3 stays three separate pulses. I deliberately ignore the denominator: 6/4 is normally felt in two just as 6/8 is, and tying the rule to eighths would get that wrong. Irregular meters such as 5/8 or 7/8 give one pulse per unit. Their real grouping depends on the music and nothing in a numerator and denominator reveals it, so guessing 2+3 or 3+2 would be worse than the plain answer.

I considered returning a pulse duration and letting callers multiply, but integer division makes that drift. Take 6/8 with divisions of 1: one pulse is 3 * 1 * 4 / 8, which truncates to 1, so two of them reach 2, while the measure itself is 6 * 1 * 4 / 8 = 3. Computing the offset from the start of the bar avoids this, because the multiplication by the pulse index happens before the division. Pulse 2 then lands on 3, exactly the measure's end. A caller wanting a pulse's length can subtract neighbouring offsets.

To make that agreement hold by construction, the measure length and the pulse offsets should go through the same arithmetic. I put it in a small private helper, ToBeatUnits, which multiplies in the same order as the present expression and divides last. GetMeasureBeatDuration therefore returns what it does now, including the division error a zero denominator causes, since the two-argument constructor can be handed one. ScoreTempo and Measure both rely on that method, so its results must not move.

The interchangeable pair may also be incomplete. ToString already has a convention for a missing denominator: it falls back to the main one through InterchangeableDenominator ?? Denominator. Pulses have to follow the same convention, otherwise a signature that prints as 3/4 (6/4) could be timed as something else. I move that fallback into a private property, InterchangeableUnit, and use it in both places. For 3/4 with only an interchangeable numerator of 6 and 480 divisions, the second pulse then falls at 3 * 480 * 4 / 4 = 1440, and the printed text is the same as before.

If no interchangeable numerator is set at all, asking for that reading returns the main signature's answer. That matches ToString, which prints only the main pair in that situation, and it lets a caller pass one flag for a whole score without checking each measure. The end offset belongs to whichever signature is read, so for a pair of unequal lengths it may differ from GetMeasureBeatDuration, and the documentation should say so. Indexes are not limited to the bar: later ones simply continue at the same spacing, which I also want documented.

The type carries a JsonConstructor attribute, so it is evidently meant for System.Text.Json, which by default writes public getters. Public computed properties would probably leak into saved output. I make the two queries methods and keep the helper property private, so nothing new is serialized. Value keeps its four bytes, and equality goes through it, so neither needs attention. The header comment gains a sentence noting that pulses are derived and not packed.

Tests should pin the 3/4 (6/8) counts and offsets, 3/8 as three pulses, 6/4 as two, and 5/8 as five. They should also cover the missing interchangeable denominator, the fallback to the main signature when there is no pair, and the coarse 6/8 case with divisions of 1, where the offset at the pulse count must equal GetMeasureBeatDuration.

@@ -2,7 +2,8 @@
  * Holds a measure's numerator and denominator, plus an optional interchangeable pair, and
  * round-trips them through one uint. The uint constructor unpacks what Value packs, one byte per
  * field from the high byte down. Equality and hashing both go through Value, so only the packed
- * bytes matter when comparing.
+ * bytes matter when comparing. Pulse counts and offsets are worked out from the fields on request
+ * and are never packed.
  */
 using System;
 
@@ -16,6 +17,9 @@
     {
         public const ushort DefaultNumerator = 4;
         public const ushort DefaultDenominator = 4;
+
+        // Numerators of 6, 9, 12 and so on are felt in groups of three; 3 itself is not grouped.
+        private const int CompoundGroup = 3;
 
         [System.Text.Json.Serialization.JsonConstructor]
         public TimeSignature(uint value)
@@ -51,6 +55,9 @@
 
         public ushort? InterchangeableDenominator { get; set; }
 
+        // The interchangeable pair may hold only a numerator; it then shares the main denominator.
+        private ushort InterchangeableUnit => InterchangeableDenominator ?? Denominator;
+
         public uint Value => ((uint) (Numerator & 0xff) << 24) | ((uint) (Denominator & 0xff) << 16)
                              | ((uint) ((InterchangeableNumerator ?? 0) & 0xff) << 8) | (uint) ((InterchangeableDenominator ?? 0) & 0xff);
 
@@ -61,7 +68,44 @@
         }
 
         /// <summary>Length of a measure in beat units, given the units in a quarter note.</summary>
-        public long GetMeasureBeatDuration(long divisions) => Numerator * divisions * 4 / Denominator;
+        public long GetMeasureBeatDuration(long divisions) => ToBeatUnits(Numerator, divisions, Denominator);
+
+        /// <summary>
+        /// Number of pulses felt in a measure. A numerator that is a multiple of three above three
+        /// has one pulse per group of three (6/8 has 2); any other has one per unit (3/4 has 3).
+        /// </summary>
+        /// <param name="interchangeable">
+        /// Reads the interchangeable signature instead of the main one. Without an interchangeable
+        /// numerator, the main signature is used.
+        /// </param>
+        public int GetPulseCount(bool interchangeable = false)
+        {
+            var (numerator, _) = GetReading(interchangeable);
+            return numerator / GetPulseSize(numerator);
+        }
+
+        /// <summary>
+        /// Offset of a zero-based pulse from the start of the measure in beat units, given the units
+        /// in a quarter note. Passing the pulse count gives the end of the measure under the
+        /// signature being read, and later pulses continue at the same spacing.
+        /// </summary>
+        public long GetPulseOffset(long divisions, int pulse, bool interchangeable = false)
+        {
+            var (numerator, denominator) = GetReading(interchangeable);
+            return ToBeatUnits((long) pulse * GetPulseSize(numerator), divisions, denominator);
+        }
+
+        private (ushort Numerator, ushort Denominator) GetReading(bool interchangeable) =>
+            interchangeable && InterchangeableNumerator is { } numerator
+                ? (numerator, InterchangeableUnit)
+                : (Numerator, Denominator);
+
+        private static int GetPulseSize(ushort numerator) =>
+            numerator > CompoundGroup && numerator % CompoundGroup == 0 ? CompoundGroup : 1;
+
+        // Divides last, so rounding never builds up from one pulse to the next.
+        private static long ToBeatUnits(long units, long divisions, ushort denominator) =>
+            units * divisions * 4 / denominator;
 
         /// <summary>
         /// Two signatures are equal when their packed values match, and a null other is never
@@ -79,6 +123,6 @@
         /// </summary>
         public override string ToString() => InterchangeableNumerator == null
             ? $"{Numerator}/{Denominator}"
-            : $"{Numerator}/{Denominator} ({InterchangeableNumerator}/{InterchangeableDenominator ?? Denominator})";
+            : $"{Numerator}/{Denominator} ({InterchangeableNumerator}/{InterchangeableUnit})";
     }
 }
